Change notifications from the configuration manager can reach handlers out of order. When the same state is written twice in quick succession, a handler may see the newer value first and be left holding the older one, although the store is correct.

Handlers should be told of changes one at a time, in the order the writes happened, across both the client and the persistent event, and still away from the writer's thread. Each notification should carry its own copy of the value as written, untouched by later writes. A handler that throws must not stop later notifications, and its failure should be logged.

Each successful write whose event has a subscriber currently starts its own `Task.Run`, and the lambda inside invokes `ChangedClient` or `ChangedPersistent`. The store itself is consistent, because every read and write runs under one lock. The trouble starts once the work leaves that lock: two independent thread-pool tasks have no ordering between them, and the header comment says as much. Anyone who mirrors state from the events therefore works from a stream whose last element is not necessarily the last write.

Take `SetPersistent("Zoom", 2)` followed at once by `SetPersistent("Zoom", 3)`, with a handler that remembers the latest value. Under the present lines two tasks are queued to the pool. If the second one runs first, the handler sees 3, then 2, and keeps 2 while the persistent object holds 3. Nothing later corrects it unless somebody writes "Zoom" again. With the new lines both changes go into `_pendingChanges` in write order and a single task takes them out in that order, so the handler sees 2, then 3, and ends in agreement with the store.

The second example crosses the two events. `SetClient("view2", "Zoom", 2, true)` upserts the client object, starts a task for `ChangedClient`, then calls `SetPersistent`, which starts another for `ChangedPersistent`. Today either may arrive first, or both may run at the same moment. With one shared queue `ChangedClient` is always handed over first and `ChangedPersistent` follows after it returns. That matches the order in which the two stores are written.

This matters in practice because the callers include bursts and mirrors. The window state code writes its position through `SetPersistent`, probably many times during a drag, and the control API handler subscribes to both events, most likely to pass changes on to remote clients. A stale last value is a poor thing to send to somebody who cannot look into the store directly.

The simplest way to get ordering would be to raise the events synchronously inside the write. I reject that because handlers would then run on the writer's thread while the lock is held. A slow handler would stall every reader, and a handler waiting on another thread that needs the lock would deadlock. Running apart from the caller is a property worth keeping, so delivery stays on the thread pool.

Chaining each notification onto the previous task with `ContinueWith` would also give an order, but faults and scheduling options then need care at every link. A plain `Queue` plus a `_delivering` flag is easier to reason about. The first change to arrive while nothing is being delivered sets the flag and starts `DeliverChanges`; changes arriving meanwhile only join the queue. When the queue is empty the flag goes back to false and the task ends, so an idle manager occupies no thread.

The delicate point is the handover between a finishing delivery and a new write. If the check for an empty queue and the clearing of the flag were separate steps, a write could slip between them, see the flag still set, and leave its change stranded. Both happen under `_syncLock`, and `EnqueueChange` is called from inside the writers' lock, so a write lands either before the check, and is picked up, or after the clearing, and starts a new task. Reusing `_syncLock` rather than introducing a second lock also ties queue order to write order directly.

The handlers themselves run outside the lock. `DeliverChanges` holds it only long enough to take one change. A handler may therefore call back into the manager, including to write. Such a write finds `_delivering` true, queues its change and returns, and the change is delivered after the current handler finishes. There is no recursion and no growing stack, only a longer queue.

Ordering alone is not quite enough, because of what the handler receives. The present comment in `SetClient` says that it gets the same instance that was stored. A later write to a path beneath that value would probably alter the instance in place, so a notification still waiting could show the content of a later write, or be read by a handler while another thread changes it. Waiting in a queue makes that window longer. I take a `DeepClone` when the change is queued, still under the lock, so each notification describes exactly the write that caused it. The cost is one copy per successful write, and only when somebody is subscribed, since the existing null check on the event stays in front.

That does mean handlers no longer receive the stored node itself. One that mutated its argument to alter the configuration would lose that side effect, but such a mutation would bypass the lock and raise no event, so I do not regard it as a use worth preserving. The copy has no parent, which makes it easier for a handler to place in a message of its own. It is still worth checking that the existing subscribers only read the value.

Exceptions need a decision, because the notifications now share a task. Today a throwing handler faults its own task, nobody observes it, and the other notifications carry on. In a shared loop the same exception would end the delivery with `_delivering` still true, and no event would ever be raised again. So each delivery is wrapped in a catch which logs the error with the client and state, then moves on to the next change. Within one notification the usual multicast rule still applies: a handler that throws prevents those subscribed after it from seeing that particular change, as it does now.

The price of ordering is that a slow handler delays the notifications behind it, where before they could overtake it on other threads. I considered a queue for each event to soften this, but that gives up the order between `ChangedClient` and `ChangedPersistent` for a single persistent client write. A handler that blocks until another notification arrives would now wait forever; I do not expect one, but it is the pattern to look for in the subscribers. The doc comments on the events say plainly that handlers should return quickly.

Late lookup of the delegates is worth keeping. The present lambdas evaluate `this.ChangedClient?.Invoke` when they run, not when they are created, so a handler which unsubscribes before its turn is normally not called. `RaiseChange` does the same at delivery time. A `PendingChange` records only the client, the state and the value, with a null client marking a change to the shared store, and that is enough to select the event.

A test should subscribe to `ChangedPersistent`, write one state a few hundred times with increasing numbers, wait for the last, and assert that the sequence is exactly ascending. A second should make a persistent client write and assert that the client event comes first. A third should throw from the handler on the first change and check that the second still arrives. A fourth can hold the handler on one change, mutate the node originally passed in, and assert that the queued notification still shows the value as written.

@@ -2,8 +2,8 @@
  * Stores JSON state in two places: a separate object per client, and one shared persistent object
  * that can be loaded from and saved to a file. Every read and write runs under one lock. Client
  * reads can fall back to the persistent store, and client writes can update both stores. Each
- * successful write raises its change event on a thread-pool task, so handlers run apart from the
- * caller's thread with no guaranteed order between events.
+ * successful write queues a change, and one thread-pool task at a time delivers the queued changes,
+ * so handlers run apart from the caller's thread but always in the order of the writes.
  */
 namespace FENVINIX.Foundation;
 
@@ -16,7 +16,17 @@
 public class ConfigurationManager
 {
   #region events
+  /// <summary>
+  /// Raised with client, state and value after a client write. Changes of both events are delivered
+  /// one at a time in the order of the writes, so a handler should return quickly. The value is a
+  /// copy taken at the time of the write.
+  /// </summary>
   public event Action<string, string, JsonNode?>? ChangedClient;
+
+  /// <summary>
+  /// Raised with state and value after a write to the persistent store. Shares its delivery order
+  /// with <see cref="ChangedClient"/>, and the value is likewise a copy.
+  /// </summary>
   public event Action<string, JsonNode?>? ChangedPersistent;
   #endregion
 
@@ -24,6 +34,9 @@
 
   private readonly ILogger? _logger;
 
+  /// <summary>
+  /// Guards both stores as well as the queue of pending changes and its delivery flag.
+  /// </summary>
   private readonly object _syncLock = new ();
 
   /// <summary>
@@ -32,6 +45,22 @@
   private Dictionary<string, JsonObject> _stateClient = new ();
 
   private JsonObject _statePersistent = new JsonObject();
+
+  /// <summary>
+  /// A successful write whose event is still to be raised. A null client marks a change of the
+  /// persistent store.
+  /// </summary>
+  private sealed record PendingChange(string? Client, string State, JsonNode? Value);
+
+  /// <summary>
+  /// Changes in the order of their writes, waiting for delivery.
+  /// </summary>
+  private readonly Queue<PendingChange> _pendingChanges = new ();
+
+  /// <summary>
+  /// True while a task is delivering changes, so that there is never more than one.
+  /// </summary>
+  private bool _delivering;
   #endregion
 
   #region constructor
@@ -40,6 +69,65 @@
   {
     _logger = loggerFactory?.CreateLogger<ConfigurationManager>();
     _logger.Debug()?.Invoke("");
+  }
+  #endregion
+
+  #region change delivery
+
+  /// <summary>
+  /// Queues a change and starts the delivery if none is running. Must be called with the lock held,
+  /// so that the order of the queue is the order of the writes.
+  /// </summary>
+  private void EnqueueChange(string? client, string state, JsonNode? value)
+  {
+    // The stored instance can be altered by later writes, so the handlers get a copy of their own.
+    _pendingChanges.Enqueue(new PendingChange(client, state, value?.DeepClone()));
+    if (!_delivering)
+    {
+      _delivering = true;
+      Task.Run(() => { this.DeliverChanges(); });
+    }
+  }
+
+  private void DeliverChanges()
+  {
+    while (true)
+    {
+      PendingChange change;
+      lock (_syncLock)
+      {
+        // Checking the queue and clearing the flag under one lock leaves no gap in which a new
+        // change could be queued without a task to deliver it.
+        if (_pendingChanges.Count == 0)
+        {
+          _delivering = false;
+          return;
+        }
+        change = _pendingChanges.Dequeue();
+      }
+      // Handlers run outside the lock, so they may read and write the configuration themselves.
+      try
+      {
+        this.RaiseChange(change);
+      }
+      catch (Exception exception)
+      {
+        // A failing handler must not keep the following changes from being delivered.
+        _logger?.LogError(exception, "change handler failed, client = {Client} state = {State}", change.Client, change.State);
+      }
+    }
+  }
+
+  private void RaiseChange(PendingChange change)
+  {
+    if (change.Client != null)
+    {
+      this.ChangedClient?.Invoke(change.Client, change.State, change.Value);
+    }
+    else
+    {
+      this.ChangedPersistent?.Invoke(change.State, change.Value);
+    }
   }
   #endregion
 
@@ -100,11 +188,10 @@
       // only call changed if no error and there is a non-null event handler
       if (clientObject.UpsertPath(state, value) == JsonExtensions.GetSetPathResult.Success && this.ChangedClient != null)
       {
-        // The handler receives the same value instance that was stored under the client.
-        Task.Run(() => { this.ChangedClient?.Invoke(client, state, value); });
-      }
-      // With persistent set, a copy of the value is also written to the shared store, which raises
-      // ChangedPersistent as well as ChangedClient.
+        this.EnqueueChange(client, state, value);
+      }
+      // With persistent set, a copy of the value is also written to the shared store, which queues
+      // ChangedPersistent behind ChangedClient.
       if (persistent)
       {
         // A JsonNode can belong to only one parent, so the client tree and the persistent tree
@@ -135,9 +222,9 @@
       // only call changed if no error and there is a non-null event handler
       if (_statePersistent.UpsertPath(state, value) == JsonExtensions.GetSetPathResult.Success && this.ChangedPersistent != null)
       {
-        // Raised only when the upsert succeeds, so a failed path write changes nothing and
+        // Queued only when the upsert succeeds, so a failed path write changes nothing and
         // notifies no one.
-        Task.Run(() => { this.ChangedPersistent?.Invoke(state, value); });
+        this.EnqueueChange(null, state, value);
       }
     }
   }
